The sensor database constants define allowed ranges for the holdback time, the measurement-table scale and offset, and the analog shunt value. Nothing here checks a value against those ranges, so every editor and importer has to write the comparison itself. That is easy to get subtly wrong. A check written as "reject if below minimum or above maximum" silently accepts NaN, and it is easy to pair the wrong holdback bound with the wrong representation. The class should provide one authoritative check per setting that accepts exactly the inclusive range and rejects non-finite numbers.

Today this class is only a bag of values. For the holdback time it provides HOLDBACKTIME_MINIMUM_INT as -15, HOLDBACKTIME_MINIMUM_DOUBLE as 0.0 and a single HOLDBACKTIME_MAXIMUM of 250. For the measurement table it provides SCALE_MINIMUM and OFFSET_MINIMUM as -999999.9, and SCALE_MAXIMUM and OFFSET_MAXIMUM as 9999999.9. For the analog setup it provides SHUNT_MINIMUM as 0.0 and SHUNT_MAXIMUM as 99999999.0. The class has no code that applies any of these bounds. Whoever reads user input or a database file has to combine them into a range check. That code probably exists in several editors and importers, written separately each time.

The weakness is that a range check has more than one way to go wrong, and the constants alone give no protection against either.

The first trap is floating-point NaN. A check phrased as rejection, for example "if value is less than SCALE_MINIMUM or value is greater than SCALE_MAXIMUM then refuse", evaluates both comparisons as false for NaN. The value therefore passes. A NaN scale or offset would then poison every measurement it is applied to.

Infinities are less subtle, because positive infinity is greater than any finite maximum. Even so, an explicit rule that only finite values are valid is clearer than relying on that.

The second trap is specific to the holdback time. It exists in an integer form, with default -1 and minimum -15, and a double form, with default 0.1 and minimum 0.0. There is only one maximum, HOLDBACKTIME_MAXIMUM, which carries no suffix and is therefore probably shared by both forms. The existing comment already warns that code must pick the matching pair of default and bounds for its representation. That warning is exactly the kind of thing a shared check should enforce instead of leaving it to each caller.

So I want the class that owns the bounds to also own the check. I'll add one static method per setting, placed next to the constants it uses. The holdback time gets two methods, named with the same _INT and _DOUBLE suffixes as its constants. I deliberately avoid a pair of overloads called IsValidHoldbackTime(int) and IsValidHoldbackTime(double). A long argument has an implicit conversion to double but not to int, so it would quietly bind to the double variant with the wrong minimum. Separate names make the caller state which representation it means.

The integer holdback check is a plain inclusive comparison against HOLDBACKTIME_MINIMUM_INT and HOLDBACKTIME_MAXIMUM. The floating-point checks for double holdback, scale, offset and shunt all go through one private helper. That helper first returns false for NaN and either infinity, then tests minimum <= value <= maximum. Its positive comparison would already reject NaN on its own, but I keep the explicit test. That way the rule does not depend on how the comparison happens to be phrased if someone later rewrites it.

Keeping the helper private means the public surface is just the named per-setting checks. A caller cannot accidentally pass SCALE_MINIMUM together with OFFSET_MAXIMUM.

I considered two alternatives and rejected them. Clamping out-of-range values would silently change what the user typed or what a file contains, which is worse than refusing it. Checking text length against the *_MAXLENGTH constants does not fit either: a scale such as 1234.56789 is well inside the numeric bounds but longer than nine characters. Length and range are different questions, and only the range is asked for here.

The bounds stay inclusive, exactly as the constants describe them. The values -15 and 250 pass the integer holdback check, while -16 and 251 fail. 9999999.9 passes the scale check, because the literal in the constant and the same literal typed by a user produce the same double, while 10000000.0 fails. A shunt of 0.0 passes, because SHUNT_MINIMUM is 0.0. I am not going to decide here that a zero shunt or a zero scale is physically meaningless, since that would change the ranges the rest of the program already works with. For the double holdback, -0.0 passes because -0.0 >= 0.0 is true, and the same holds for scale, offset and shunt. Every default in these regions lies inside its own range: -1, 0.1, 1.0, 0.0 and 100.0. A test can pin that down, so that a future edit to a bound cannot leave a default invalid.

Two concrete inputs show the difference. Take NaN as the scale. With a caller-side rejection check written as less-than-minimum or greater-than-maximum, it is accepted. With the new check it returns false. Take -16 as an integer holdback: the new check returns false, and -15 returns true. Take 0.05 as a holdback. The double check accepts it, because it is inside 0.0 to 250. The integer form never sees a fraction, but someone checking the double value against HOLDBACKTIME_MINIMUM_INT would be accepting -15.0 as a holdback that the double form does not allow. The double check rejects -15.0.

Two comments become false with this change and need mending. The header says every member except DEVICE_LIST is a compile-time const, and the class summary says the class has only static and const fields. Both must now mention the static methods.

The header also explains that consts are copied into callers at build time. For the new methods the situation differs, and this is worth stating. The methods read the consts inside this assembly, so a changed bound takes effect for them as soon as this assembly is rebuilt, even if the calling assemblies are not. That is one more reason to prefer the shared check over open-coded comparisons.

Nothing existing changes. No constant value, name or type is touched, and DEVICE_LIST stays as it is. The reserved SENSOR_NONE and MEASUREMENT_NONE values that the input objects and list models compare against are untouched, so every current use compiles and behaves exactly as before. The class remains instantiable as it is today; I only add static members.

Tests should cover the following. Each method should accept both of its inclusive bounds and reject the nearest value just outside them, using Math.BitDecrement and Math.BitIncrement for the doubles. Every floating-point check should reject NaN, positive infinity and negative infinity. The integer holdback check should accept -1. The double holdback check should accept 0.1 and reject -1.0. Finally, a test should assert that every default constant in these regions passes its own check.

@@ -3,8 +3,11 @@
  * IDs, default values for the analog, common and measurement-table setting enums imported above,
  * numeric bounds and text lengths, device codes, composite-format strings for file and image
  * names, and the element, attribute and text names used for the XML and markup content. Every
- * member except DEVICE_LIST is a compile-time const, so callers get the value copied in at build
- * time, and changing one here only takes effect in other assemblies once they are rebuilt.
+ * field except DEVICE_LIST is a compile-time const, so callers get the value copied in at build
+ * time, and changing one here only takes effect in other assemblies once they are rebuilt. A few
+ * static methods check entered holdback, scale, offset and shunt values against the bounds kept
+ * here; because they read the consts inside this assembly, a changed bound applies to them as
+ * soon as this assembly is rebuilt.
  */
 using Commander.Core.Schema.Helper.Parameter.AnalogSettings.Constants;
 using Commander.Core.Schema.Helper.Parameter.CommonSettings.Constants;
@@ -14,8 +17,8 @@
 
 namespace Commander.Core.Schema.Helper.SensorDatabase.Constants {
 	/// <summary>
-	/// The class has no members besides static and const fields, so every value is reached through
-	/// the type name and no instance is ever needed.
+	/// The class has no members besides static and const fields and a few static range checks, so
+	/// every value and check is reached through the type name and no instance is ever needed.
 	/// </summary>
 	public class SensorDatabaseConstants {
 		#region Version
@@ -119,6 +122,28 @@
 		/// the value 1.5.
 		/// </summary>
 		public const double HOLDBACKTIME_SWITCHVALUE = 1.5f;
+
+		/// <summary>
+		/// Checks a holdback time in its integer form against HOLDBACKTIME_MINIMUM_INT and
+		/// HOLDBACKTIME_MAXIMUM, both inclusive: -15 and 250 pass, -16 and 251 fail, and the
+		/// default -1 passes.
+		/// </summary>
+		/// <param name="value">The holdback time in its integer form.</param>
+		/// <returns>True when the value lies inside the bounds.</returns>
+		public static bool IsValidHoldbackTimeInt(int value) {
+			return value >= HOLDBACKTIME_MINIMUM_INT && value <= HOLDBACKTIME_MAXIMUM;
+		}
+
+		/// <summary>
+		/// Checks a holdback time in its double form against HOLDBACKTIME_MINIMUM_DOUBLE and
+		/// HOLDBACKTIME_MAXIMUM, both inclusive; NaN and the infinities are rejected and the
+		/// default 0.1 passes.
+		/// </summary>
+		/// <param name="value">The holdback time in its double form.</param>
+		/// <returns>True when the value is finite and inside the bounds.</returns>
+		public static bool IsValidHoldbackTimeDouble(double value) {
+			return IsWithinBounds(value, HOLDBACKTIME_MINIMUM_DOUBLE, HOLDBACKTIME_MAXIMUM);
+		}
 		#endregion
 
 		#region MeasurementTable
@@ -142,6 +167,26 @@
 		/// can be changed independently.
 		/// </summary>
 		public const int OFFSET_MAXLENGTH = 9;
+
+		/// <summary>
+		/// Checks a scale factor against SCALE_MINIMUM and SCALE_MAXIMUM, both inclusive; NaN and
+		/// the infinities are rejected and the default 1.0 passes.
+		/// </summary>
+		/// <param name="value">The scale factor as entered.</param>
+		/// <returns>True when the value is finite and inside the bounds.</returns>
+		public static bool IsValidScale(double value) {
+			return IsWithinBounds(value, SCALE_MINIMUM, SCALE_MAXIMUM);
+		}
+
+		/// <summary>
+		/// Checks an offset against OFFSET_MINIMUM and OFFSET_MAXIMUM, both inclusive, with the same
+		/// handling of NaN and the infinities as IsValidScale; the default 0.0 passes.
+		/// </summary>
+		/// <param name="value">The offset as entered.</param>
+		/// <returns>True when the value is finite and inside the bounds.</returns>
+		public static bool IsValidOffset(double value) {
+			return IsWithinBounds(value, OFFSET_MINIMUM, OFFSET_MAXIMUM);
+		}
 		#endregion
 
 		#region AnalogSetup
@@ -153,6 +198,16 @@
 		/// </summary>
 		public const double SHUNT_MAXIMUM = 99999999.0;
 		public const int SHUNT_MAXLENGTH = 9;
+
+		/// <summary>
+		/// Checks a shunt value against SHUNT_MINIMUM and SHUNT_MAXIMUM, both inclusive, so 0.0 is
+		/// accepted; NaN and the infinities are rejected and the default 100.0 passes.
+		/// </summary>
+		/// <param name="value">The shunt value as entered.</param>
+		/// <returns>True when the value is finite and inside the bounds.</returns>
+		public static bool IsValidShunt(double value) {
+			return IsWithinBounds(value, SHUNT_MINIMUM, SHUNT_MAXIMUM);
+		}
 		#endregion
 
 		#region xml
@@ -393,5 +448,18 @@
 		public const string BASE_XML_SIGNALTYPE_COUNTER = "optn-counter";
 		public const string BASE_XML_SIGNALTYPE_ENCODER = "optn-encoder";
 		#endregion
+
+		#region Validation
+		/// <summary>
+		/// Shared inclusive bound check for the floating-point settings. NaN compares false against
+		/// everything and the infinities lie beyond any finite bound, so both are rejected here
+		/// explicitly instead of depending on how a comparison happens to be worded.
+		/// </summary>
+		private static bool IsWithinBounds(double value, double minimum, double maximum) {
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return false;
+			return value >= minimum && value <= maximum;
+		}
+		#endregion
 	}
 }
